The three unit formula operations, insert, update and delete, each have a numeric type code. This class only translates a code into an operation name. Code that knows the name and needs the code has to repeat the number itself. Please let callers ask for the code by operation name, without needing a data-access object. An unknown name should give zero, and existing code-to-name results must stay as they are.

The switch on `iSPType` is the place where the type codes meet the operation names. It turns 1230200, 1230201 and 1230202 into `WPUnitFormula_Insert`, `WPUnitFormula_Update` and `WPUnitFormula_Delete`, and its default branch leaves `sReturn` alone. The numbers exist only as case labels, so they can be matched but not obtained. A caller that starts from the name has to write the number again, and nothing ties that copy to the one here.

I want the opposite direction to live beside the existing one and to use the same numbers. I therefore give the three codes private constants, use them as the case labels, and add a public `WPUnitFormula_GetSPType` that switches on the name and returns the matching constant. Making the constants public would be shorter, but a caller holding the name in a string would still need its own switch. Keeping them private leaves one public way to ask. Looping over a range of codes and comparing names would avoid a second switch, but it would build in the assumption that the codes are consecutive, and it would hide a simple mapping.

The new method is static because the answer depends only on the name. The constructor obtains `cff` from `DataOpeartion.CreateWPUnitFormula()`, and asking for a number should not require a working data layer. The start-up code that assigns `new BLLWPUnitFormula()` to `e.BLLObject` still compiles, because the constructor does not change. I choose a new method name rather than an overload of an existing one, because the names returned for the codes are probably used to find methods by name, and a second method with the same name could make that search ambiguous.

For the code 1230201, the present switch sets `sReturn` to `WPUnitFormula_Update`, and the switch with constants does exactly the same. In the other direction there is nothing to ask today, whereas the new method returns 1230201 for `WPUnitFormula_Update`. The comparison is case-sensitive, like C# method names, so `wpunitformula_update` gives 0. A null name also reaches the default branch and gives 0 rather than an exception. Zero is safe as the "no code" result because none of the three codes is zero, and the method's comment states this so that callers can test for it.

The names now appear in two switches, which is the main cost: a future fourth operation has to be entered in both. A test should pin this down by passing each of the three codes through the code-to-name lookup and the result through `WPUnitFormula_GetSPType`, expecting the original number back. It should also check the literal values 1230200, 1230201 and 1230202 against their names, since a round trip alone would not notice two swapped constants. Finally, an unknown name, a name in the wrong case and null should each give 0.

@@ -26,6 +26,11 @@
             cff = (IDALWPUnitFormula)DataOpeartion.CreateWPUnitFormula();
         }
 
+        // Type codes of the three public operations, shared by both lookup directions below.
+        private const int SPType_Insert = 1230200;
+        private const int SPType_Update = 1230201;
+        private const int SPType_Delete = 1230202;
+
         private IDALWPUnitFormula cff;
 
         /// <summary>
@@ -39,15 +44,15 @@
 
             switch (iSPType)
             {
-                case 1230200:
+                case SPType_Insert:
                     sReturn = "WPUnitFormula_Insert";
                     break;
 
-                case 1230201:
+                case SPType_Update:
                     sReturn = "WPUnitFormula_Update";
                     break;
 
-                case 1230202:
+                case SPType_Delete:
                     sReturn = "WPUnitFormula_Delete";
                     break;
 
@@ -56,6 +61,29 @@
             }
 
             return sReturn;
+        }
+
+        /// <summary>
+        /// The reverse of OnGetSPTypeMethod: returns the type code for an operation name, e.g.
+        /// "WPUnitFormula_Update" gives 1230201. The name is case-sensitive; any other name, or
+        /// null, yields 0, which is not a valid code.
+        /// </summary>
+        public static int WPUnitFormula_GetSPType(string sMethod)
+        {
+            switch (sMethod)
+            {
+                case "WPUnitFormula_Insert":
+                    return SPType_Insert;
+
+                case "WPUnitFormula_Update":
+                    return SPType_Update;
+
+                case "WPUnitFormula_Delete":
+                    return SPType_Delete;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
